Auto-filling a rival's empty pin slots goes wrong in two ways. An earlier slot can take the only owned card that a later slot accepts, so the later slot stays empty even though another choice would have filled both. The rival's data is also sent to the server after every fill, even one that pins nothing, so a slot that cannot be filled causes a save on each auto-filling read. Fill as many empty slots as the owned cards allow, leave cards that are already pinned alone, and save only when a card was actually pinned.

PinRandomCardsInEmptySlots shuffles the draftable card IDs, then walks the unlocked slots in order. For each slot beyond the current pin count it takes the first card that is owned, fits that slot and is not pinned yet, and it pins that card on the spot. The choice is final. Nothing looks at what the later slots will accept, so the outcome depends on how the shuffle happens to fall.

That causes the first problem. Suppose a rival has two unlocked slots, no pins and no default card. Slot 0 accepts cards A and B, slot 1 accepts only A, and the user owns both. If the shuffle puts A first, slot 0 pins A. Slot 1 then rejects B as ineligible and A as already pinned, so the result is just A. With B first, both slots fill. The same player gets one pin or two purely by luck.

Bad luck also sticks. Once A is pinned the count is 1, so the next pass skips slot 0 and tries slot 1 again with the same dead end. No later shuffle can repair it, because an existing pin is never moved. The player has to notice the empty slot and rearrange the pins by hand.

The second problem is the save at the end of the method. SetRivalData is called after the loop whether or not anything was pinned. GetPinnedCardsForRival with autoFill triggers a fill whenever unlocked slots exceed pins, so a slot with no suitable card makes every such read send the same unchanged data. The pinnedCardsForSelectedRival property does this too, which is surprising for something that reads like a plain getter.

For the selection, I want to decide on all the empty slots before pinning any of them. The method collects a chosen card per slot in an array, and each slot first looks for an eligible card that no other slot has chosen. Only when every eligible card is taken does it ask a slot holding one of them to choose something else. If that slot can move, the waiting slot gets the card. That holder may in turn ask another slot, so chains are handled as well.

With the same A and B input and the same shuffle, slot 0 again starts with A. Slot 1 finds that its only eligible card is held, so it asks slot 0 to choose again. Slot 0 finds B free and takes it, then slot 1 takes A. The pins become B, A in slot order and are saved once. With B first in the shuffle, nothing needs to move and the result is also B, A.

A simpler idea is to reshuffle and retry until everything fits, but that has no sensible stopping point when a slot truly cannot be filled. Filling the most restrictive slots first is another option, yet it is only a heuristic and can still leave a fillable slot empty. Asking holders to move gives the largest number of filled slots, and it changes nothing in the ordinary case: when free cards are available, each slot still gets the first eligible one in shuffled order.

The recursion has to end and must not leave a half-finished rearrangement behind. I keep a list of the slots already visited in one attempt, and a slot on that list is never asked again, so the depth cannot exceed the number of slots. A choice is written into the array only on the way back from a successful search, so a failed attempt leaves the earlier choices exactly as they were.

Cards pinned before the fill stay where they are. They are excluded from the candidates, and their slots lie before the first empty one, so they are never asked to move. That matters because the player may have picked them deliberately. It also means a rival whose pins already block a later slot is not repaired; only slots filled in the same pass can trade cards with each other.

The default card keeps its priority. When there are no pins, it goes to the front of the list if it names known card data, and it must still pass the ownership rule. Because a free card is always preferred over moving one, the default leaves slot 0 only when a later slot has no free eligible card. In that case it is still pinned, just in the slot that needs it.

The ownership condition is unchanged: a starter card, a card unlocked by the main menu user, or any card when allCardsUnlocked is set. I move it into a small method of its own and apply it once when building the candidates, instead of repeating it for every slot. Each slot then checks eligibility against all candidates rather than stopping at the first fit. That is somewhat more work per fill, but the method now returns immediately when there is no empty slot.

Saving becomes conditional on the pin count having grown. For a single unlocked slot that no owned card fits, the present method sends a save on every auto-filling read, while the new one sends none. This is visible to anyone calling PinRandomCardsInEmptySlots directly: a fill that pins nothing no longer pushes the rival's data. If some caller relies on that push to store freshly gained XP, it needs its own save, so that is worth checking. RivalsView already calls SetRivalData itself.

I leave one existing behaviour alone. Pins are a packed list, so when no arrangement can fill an earlier slot, cards chosen for later slots still move up and leave no gap. Recording gaps would change the shape of the pinned list that gets saved, which goes beyond this request. The comments that describe the fill and its save do need updating, since they currently promise a save every time.

Tests should cover the A and B case with both shuffle orders, expecting B, A each time, and a chain of three slots where two cards must move. They should also check that an existing pin never moves and that the default card stays in slot 0 when a later slot has another free card. Finally, a slot nothing fits should produce no call to SetRivalData, and a fill that pins several cards exactly one.

@@ -4,7 +4,8 @@
  * Rival progress lives in unlockedRivals, which GetRivalData fills lazily, and each rival's XP is
  * turned into unlocked pin slots by walking the shared MetagameManager.xpPerRivalLevel costs in
  * order. Pinned cards are read and edited as the live list inside a rival's RivalData, and
- * PinRandomCardsInEmptySlots fills gaps and then pushes the result through GameSparksManager.
+ * PinRandomCardsInEmptySlots fills gaps and, if it pinned anything, pushes the result through
+ * GameSparksManager.
  * Monthly stats carry a UserRank that is rebuilt from leaderboard position and entry count
  * whenever the stats are updated.
  */
@@ -186,6 +187,7 @@
     /// <summary>
     /// Returns the live pinned list for the rival. With autoFill it first fills empty slots when
     /// unlocked slots exceed pins, e.g. 3 slots and 1 pin triggers PinRandomCardsInEmptySlots.
+    /// A slot that no owned card fits stays empty, and a read that pins nothing sends no save.
     /// Calling it also creates the rival's entry if absent.
     /// </summary>
     public List<string> GetPinnedCardsForRival(string rivalID, bool autoFill)
@@ -216,8 +218,8 @@
     }
 
     /// <summary>
-    /// Pins for the current rivalID, with empty unlocked slots auto-filled before the live list is
-    /// returned.
+    /// Pins for the current rivalID, with empty unlocked slots auto-filled where an owned card fits
+    /// before the live list is returned. Only a read that pins a card sends a save.
     /// </summary>
     public List<string> pinnedCardsForSelectedRival
     {
@@ -369,6 +371,13 @@
         return index;
     }
 
+    // Return whether auto-fill may use a card: it is a starter card, is unlocked by the main menu
+    // user, or all cards are unlocked
+    private bool CanAutoPinCard(string cardID)
+    {
+        return GameData.instance.GetCardRarity(cardID) == RarityEnum.RARITY_STARTER_CARD || MainMenuManager.instance.user.unlockedCards.Contains(cardID) || MetagameManager.instance.allCardsUnlocked;
+    }
+
     // Pin a card for a rival
     public void PinRivalCard(string rivalID, string cardID, int index)
     {
@@ -386,49 +395,78 @@
     }
 
     /// <summary>
-    /// Fills unlocked slots beyond the current pin count with eligible cards, then saves the
-    /// rival's data through GameSparksManager.
+    /// Fills as many unlocked slots beyond the current pin count as the owned cards allow, without
+    /// moving existing pins. The rival's data is saved through GameSparksManager only when at least
+    /// one card was pinned.
     /// </summary>
     public void PinRandomCardsInEmptySlots(string rivalID)
     {
+        List<string> pinnedCards = GetPinnedCardsForRival(rivalID, false);
+        int firstEmptySlot = pinnedCards.Count;
+        int slotsUnlocked = GetSlotsUnlockedForRival(rivalID);
+        if (firstEmptySlot >= slotsUnlocked)
+            return;
+
         Rival rival = GameData.instance.GetRivalByID(rivalID);
 
         // Works on a shuffled copy so the shared draftable list in GameData keeps its order.
         List<string> shuffledCardIDs = new List<string>(GameData.instance.allDraftableCardIDs);
         GameEngine.Shuffle(shuffledCardIDs);
 
-        // The slot count is re-read on each pass; indices below the pin count are already covered
-        // and skipped.
-        for (int i = 0; i < GetSlotsUnlockedForRival(rivalID); i++)
-        {
-            if (GetPinnedCardsForRival(rivalID, false).Count > i)
-                continue;
-
-            // For slot 0 the rival's default card, if it names known card data, is put at the
-            // front so it is tried before the shuffled cards.
-            if (i == 0 && rival.defaultCard != null && rival.defaultCard != string.Empty && GameData.instance.cardDataByCardID.ContainsKey(rival.defaultCard))
-                shuffledCardIDs.Insert(0, rival.defaultCard);
-
-            foreach (string cardID in shuffledCardIDs)
-            {
-                // A card qualifies if it is a starter card, is unlocked by the main menu user, or
-                // all cards are unlocked; it must also fit slot i and not be pinned already, which
-                // keeps the default card from being pinned twice. If nothing qualifies, the slot
-                // stays empty.
-                if (GameData.instance.GetCardRarity(cardID) == RarityEnum.RARITY_STARTER_CARD || MainMenuManager.instance.user.unlockedCards.Contains(cardID) || MetagameManager.instance.allCardsUnlocked)
-                {
-                    if (rival.slots[i].IsCardEligible(cardID) && !GetPinnedCardsForRival(rivalID, false).Contains(cardID))
-                    {
-                        // Appended: the pins are packed, so an earlier slot left empty leaves no gap.
-                        PinRivalCard(rivalID, cardID, -1);
-                        break;
-                    }
-                }
-            }
-        }
-
-        // Runs once after the loop, even when no card was pinned.
-        GameSparksManager.instance.SetRivalData(rivalID, GetRivalData(rivalID), 0);
+        // When slot 0 is empty the rival's default card, if it names known card data, is put at the
+        // front so it is tried before the shuffled cards.
+        if (firstEmptySlot == 0 && rival.defaultCard != null && rival.defaultCard != string.Empty && GameData.instance.cardDataByCardID.ContainsKey(rival.defaultCard))
+            shuffledCardIDs.Insert(0, rival.defaultCard);
+
+        List<string> candidates = shuffledCardIDs.FindAll(cardID => CanAutoPinCard(cardID) && !pinnedCards.Contains(cardID));
+
+        // Indexed by slot. Nothing is pinned until every empty slot has had its turn, so that
+        // slots can still trade cards; a slot that cannot be filled stays null.
+        string[] chosenCards = new string[slotsUnlocked];
+        for (int i = firstEmptySlot; i < slotsUnlocked; i++)
+            TryChooseCardForSlot(rival, i, candidates, chosenCards, new List<int>());
+
+        foreach (string cardID in chosenCards)
+        {
+            // Appended: the pins are packed, so an earlier slot left empty leaves no gap.
+            if (cardID != null)
+                PinRivalCard(rivalID, cardID, -1);
+        }
+
+        if (pinnedCards.Count > firstEmptySlot)
+            GameSparksManager.instance.SetRivalData(rivalID, GetRivalData(rivalID), 0);
+    }
+
+    /// <summary>
+    /// Chooses a candidate for one slot, moving other chosen cards only when no eligible card is
+    /// free. visitedSlots holds the slots already asked in this attempt, so the search ends.
+    /// Returns false and leaves chosenCards unchanged when the slot cannot be filled.
+    /// </summary>
+    private bool TryChooseCardForSlot(Rival rival, int slotIndex, List<string> candidates, string[] chosenCards, List<int> visitedSlots)
+    {
+        visitedSlots.Add(slotIndex);
+        List<string> eligibleCardIDs = candidates.FindAll(cardID => rival.slots[slotIndex].IsCardEligible(cardID));
+
+        foreach (string cardID in eligibleCardIDs)
+        {
+            if (Array.IndexOf(chosenCards, cardID) == -1)
+            {
+                chosenCards[slotIndex] = cardID;
+                return true;
+            }
+        }
+
+        // Every eligible card is held by some slot; take one whose holder can choose another.
+        foreach (string cardID in eligibleCardIDs)
+        {
+            int holdingSlot = Array.IndexOf(chosenCards, cardID);
+            if (!visitedSlots.Contains(holdingSlot) && TryChooseCardForSlot(rival, holdingSlot, candidates, chosenCards, visitedSlots))
+            {
+                chosenCards[slotIndex] = cardID;
+                return true;
+            }
+        }
+        return false;
     }
 
     // Return true/false whether a specific flagID is found in flags list
